A giant can only report its summon time, gauge reduction, battle point rate and creature at the research levels the player already has, and the price lookup covers a single level. A screen that wants to show what one or more further levels would bring, and what they cost together, has to repeat the formulas or temporarily change the real giant. We want to ask a giant, for any of its five skills and any number of extra levels, for the resulting values, creature and total price, leaving the giant untouched. An invalid skill index or negative level count should give no result. Existing values and prices must stay the same.

The three stat getters each hold their formula inline and feed it from one of the giant's own level properties. GiantSummonTime is the base plus the per-level amount times UserGiantSummonTimeLevel, GiantBattlePointRate has the same shape, and GiantSummonGaugeReduce has no base at all. The formulas are fine. The trouble is that the level is baked into them, so the only question a caller can put to a giant is what it is worth right now, never what it would be worth after more research.

The creature has the same limit in a sharper form. UserCreature keeps one Ability and writes the skill and passive levels onto it on every read. A caller who wants to see the creature two skill levels higher could write to that Ability, but the next read of the property resets it, and anyone else holding the same object sees the temporary level in the meantime. Raising GiantSkillLevel and lowering it again is no better, because it passes through a state the player does not have.

Price is the third part. getSkillPrice answers for one level, and I know the info popup passes it the giant's current GiantSkillLevel, so the entry at a level is probably what it costs to leave that level. That reading decides how a total has to be built: going from level 1 to level 3 costs the entries at 1 and 2, and the entry at 3 is not charged. I put that rule in a comment beside the loop, because an off-by-one there would quietly overcharge or undercharge.

The first step is to free the formulas from the current level. They depend only on table values and a level, so they belong on GiantInfoData as methods that take the level. The existing getters then pass the player's level to the same expressions. That leaves one copy of each formula, and a preview cannot drift away from the value shown once the research is done. The worked examples in the comments move along with the formulas they explain.

There is an obvious shortcut: build a second Giant with the same number, copy the levels, raise one and hand it back, since every getter would then just work. I decide against it. The result would have the same type as the player's real giant, with setters and an ownership flag that nobody fills in, and any code that accepts a Giant would accept it too. A small result object with a level, a price and three numbers cannot be mistaken for something the player owns.

The creature stays out of that result object and gets its own method. Only the skill and passive levels affect it, so building an Ability each time someone asks about summon time would be wasted work. The method creates a fresh Ability from the same CreatureNo and never touches the cached one. To keep both in step, the code that applies the levels becomes one shared helper taking an Ability and a level array, including the rule that every passive gets the same level.

Both questions start the same way: take the five levels, raise one, leave the rest. A private method does this on a clone of SkillLevel, so the real array is never written. It takes an int index, as setGiantSkillLevel does, so a caller uses one numbering for loading and for asking. I know the user data loader already calls that setter with plain indexes.

For bad arguments the helper returns null, and both public methods pass that on. setGiantSkillLevel silently ignores an index outside the array, which suits a write, but a question needs a visible answer. Returning the current values with a price of zero would look like free research. A negative number of levels gets the same treatment, because there is no price for going down. Zero extra levels is valid: it gives the present values and a price of 0, which suits a selector that starts at zero.

Take a giant with a base summon time of 10, 2 per level and a summon time level of 3. Today GiantSummonTime gives 16, and nothing on the class can say what level 5 would give. With the new method, asking for two more levels of summon time gives a level of 5 and a summon time of 20, while GiantSummonTime still returns 16 afterwards. The gauge reduction and battle point rate in the same result stay at the giant's current values, because only one slot is raised.

For the price, suppose the array holds 100, 200 and 400. getSkillPrice(1) returns 200 today and keeps doing so. Research from level 1 by two levels totals 200 plus 400, which is 600. Starting at level 2 and asking for three levels reads index 2 each time, because the lookup clamps to the last entry, and totals 1200. That is the same price three separate lookups at levels 2, 3 and 4 would give.

That clamping raises the question of a maximum level. Nothing in the price lookup says whether the array length is also the research cap, so I do not invent one here. A screen that knows the cap should limit how many levels it asks for; whether the server enforces the same limit still has to be checked on that side. If the price array is missing or empty, the total is 0, in line with the single lookup, so a zero price is not proof that research is free.

The total should parse the client data once, not once per level. So I separate fetching the array from reading an entry: the single lookup does one of each, and the total fetches once and reads in a loop. The null and empty check and the clamp stay in the entry reader, so both paths share them. The sum stays an int, like the single price, which should be ample for the handful of levels a screen would offer.

Existing callers should notice nothing. The getters, getSkillPrice and UserCreature keep their names, types and results, and the popup that formats GiantSummonTime into its comment text gets the same number. UserCreature still applies the levels on each read, so a level change still shows on the cached Ability. The file's opening comment gains a sentence, since previews become part of what this class does.

Tests should pin the summon time example before and after asking, and confirm that none of the five levels moved. They should check the 600 and 1200 totals, a zero-level request, and null for indexes -1 and 5 and for a negative count. For the creature, a preview of the skill slot should return a different object from UserCreature with a higher mSkill1 level, while UserCreature keeps its own. Raising the passive slot should move every entry in mPassiveList together.

@@ -4,7 +4,8 @@
  * are each a per-level value times the level, added to a base where one exists. UserCreature
  * builds its Ability once and reapplies the skill and passive levels on every read, so level
  * changes show up there at once. getSkillPrice looks up a level-indexed price array from client
- * data.
+ * data. getResearchInfo and getResearchCreature tell what raising one level would give, without
+ * changing the giant.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -45,12 +46,56 @@
 			// Only 1 marks the giant as updated, and any other value means false.
 			IsUpdated = (int)row["giant_is_updated"] == 1;
 		}
+		public float getSummonTime(int Level)
+		{
+			// Example: base 10, 2 per level and level 3 give 16 seconds.
+			return SummonTime + SummonTimePerLevel * Level;
+		}
+		public float getSummonGaugeReduce(int Level)
+		{
+			// There is no base value, so level 0 gives no reduction.
+			return SummonGaugeReducePerLevel * Level;
+		}
+		public float getBattlePointRate(int Level)
+		{
+			// Example: rate 1.0, 0.1 per level and level 4 give 1.4.
+			return BattlePointRate + BattlePointRatePerLevel * Level;
+		}
+	}
+
+	/// <summary>한 스킬을 더 연구했을 때의 레벨, 총 가격, 결과 값</summary>
+	public class GiantResearchInfo
+	{
+		public int Level;
+		public int Price;
+		public float SummonTime;
+		public float SummonGaugeReduce;
+		public float BattlePointRate;
 	}
 
 	/// <summary>스킬 연구 레벨별 가격 (GiantSkillPrice : 레벨 순 배열)</summary>
 	public static int getSkillPrice(int Level)
 	{
-		JSONNode price = JSON.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("GiantSkillPrice"));
+		return getSkillPriceInArray(getSkillPriceArray(), Level);
+	}
+	/// <summary>FromLevel 에서 ToLevel 까지 연구하는 총 가격</summary>
+	public static int getSkillPriceTotal(int FromLevel, int ToLevel)
+	{
+		JSONNode price = getSkillPriceArray();
+		int total = 0;
+		// The price at a level pays for the step to the next one, so ToLevel itself is not charged.
+		for (int level = FromLevel; level < ToLevel; level++)
+		{
+			total += getSkillPriceInArray(price, level);
+		}
+		return total;
+	}
+	private static JSONNode getSkillPriceArray()
+	{
+		return JSON.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("GiantSkillPrice"));
+	}
+	private static int getSkillPriceInArray(JSONNode price, int Level)
+	{
 		if (price == null || price.Count == 0)
 		{
 			return 0;
@@ -92,13 +137,17 @@
 			}
 			// This is set on every read, not just at creation, so the cached Ability follows the
 			// current levels.
-			_UserCreature.mSkill1.Level = GiantSkillLevel;
-			for (int i = 0; i < _UserCreature.mPassiveList.Count; i++)
-			{
-				// Every passive gets the same single passive level.
-				_UserCreature.mPassiveList[i].Level = GiantPassiveLevel;
-			}
+			applyCreatureLevel(_UserCreature, SkillLevel);
 			return _UserCreature;
+		}
+	}
+	private static void applyCreatureLevel(Ability Creature, int[] Level)
+	{
+		Creature.mSkill1.Level = Level[(int)Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SKILL];
+		for (int i = 0; i < Creature.mPassiveList.Count; i++)
+		{
+			// Every passive gets the same single passive level.
+			Creature.mPassiveList[i].Level = Level[(int)Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.PASSIVE];
 		}
 	}
 	public string GiantName { get { return UserCreature.mInfo.CharName; } }
@@ -113,6 +162,17 @@
 			SkillLevel[Index] = Level;
 		}
 	}
+	/// <summary>Index 스킬만 AddLevel 만큼 올린 레벨 사본, 잘못된 인자는 null</summary>
+	private int[] getResearchLevel(int Index, int AddLevel)
+	{
+		if (Index < 0 || Index >= SkillLevel.Length || AddLevel < 0)
+		{
+			return null;
+		}
+		int[] level = (int[])SkillLevel.Clone();
+		level[Index] += AddLevel;
+		return level;
+	}
 	public int GiantPassiveLevel
 	{
 		get { return SkillLevel[(int)Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.PASSIVE]; }
@@ -142,19 +202,46 @@
 	/// <summary>소환 유지 시간(초)</summary>
 	public float GiantSummonTime
 	{
-		// Example: base 10, 2 per level and level 3 give 16 seconds.
-		get { return InfoData.SummonTime + InfoData.SummonTimePerLevel * UserGiantSummonTimeLevel; }
+		get { return InfoData.getSummonTime(UserGiantSummonTimeLevel); }
 	}
 	/// <summary>소환 게이지 감소(%)</summary>
 	public float GiantSummonGaugeReduce
 	{
-		// There is no base value, so level 0 gives no reduction.
-		get { return InfoData.SummonGaugeReducePerLevel * UserGiantGaugeLevel; }
+		get { return InfoData.getSummonGaugeReduce(UserGiantGaugeLevel); }
 	}
 	/// <summary>거인 전투력 = 팀 전투력 × 이 비율</summary>
 	public float GiantBattlePointRate
 	{
-		// Example: rate 1.0, 0.1 per level and level 4 give 1.4.
-		get { return InfoData.BattlePointRate + InfoData.BattlePointRatePerLevel * UserGiantBattlePointLevel; }
+		get { return InfoData.getBattlePointRate(UserGiantBattlePointLevel); }
+	}
+
+	/// <summary>Index 스킬을 AddLevel 만큼 더 연구했을 때의 가격과 결과, 잘못된 인자는 null</summary>
+	public GiantResearchInfo getResearchInfo(int Index, int AddLevel)
+	{
+		int[] level = getResearchLevel(Index, AddLevel);
+		if (level == null)
+		{
+			return null;
+		}
+		GiantResearchInfo info = new GiantResearchInfo();
+		info.Level = level[Index];
+		info.Price = getSkillPriceTotal(SkillLevel[Index], level[Index]);
+		info.SummonTime = InfoData.getSummonTime(level[(int)Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_TIME]);
+		info.SummonGaugeReduce = InfoData.getSummonGaugeReduce(level[(int)Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE]);
+		info.BattlePointRate = InfoData.getBattlePointRate(level[(int)Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.BATTLE_POINT]);
+		return info;
+	}
+	/// <summary>같은 연구를 반영한 별도의 크리쳐, 잘못된 인자는 null</summary>
+	public Ability getResearchCreature(int Index, int AddLevel)
+	{
+		int[] level = getResearchLevel(Index, AddLevel);
+		if (level == null)
+		{
+			return null;
+		}
+		// A new Ability is built so that the cached one behind UserCreature keeps the real levels.
+		Ability creature = new Ability(InfoData.CreatureNo);
+		applyCreatureLevel(creature, level);
+		return creature;
 	}
 }
